The type that reports what a single resource write yielded is built through one private constructor taking seven values, whichever way the write went. A refused write has to hand over four nulls in a row, and a write that stood has to hand over two empty lists. The rule that a name and serialised text exist only on success is kept by a comment, not by the code. Please simplify this so that each outcome is built only from what it actually has, and the half-and-half combinations cannot be expressed. Callers should see no difference in behaviour.

ResourceWriting has two shapes. A write that stood carries yaml, version, namespace and name; a refused one carries an error with its causes and conflicts. The private constructor ignores that split: it takes all seven values at once, with the four strings nullable, and copies each into its property. The two factories, Written and Failed, then fill in whichever half does not apply to them, so Written ends in two empty lists and Failed opens with four nulls.

The awkwardness comes from the signature being the union of both shapes. It accepts a name together with a failed Result, or a successful Result with no yaml, and the compiler has no objection. What rules those out is the comment saying that only Written and Failed construct the type, with a second comment further down explaining why the lists are never null. Four adjacent string parameters of the same type also make the call in Failed hard to read, because nothing at the call says which null is which.

I prefer two private constructors, one per shape. The first takes four non-nullable strings and sets Outcome to Result.Success() itself. The second takes the error and the two lists, and sets Outcome to Result.Failure(error) itself. Neither accepts a Result, so the verdict can no longer disagree with the values beside it. The constructors differ in both arity and parameter types, so the target-typed new in Failed still resolves without ambiguity.

The other route is a constructor taking only the outcome, with the factories setting the rest through private init accessors. That also gets rid of the nulls, but it touches every property and leaves each assignment optional: a factory that forgets Name would still compile and quietly leave it null. With a constructor per shape, a missing argument is a compile error, which is the stronger guarantee for the same effort. Splitting the type into two subclasses would go further still, but callers read Yaml, Causes and Outcome straight off one type, so that would reach well beyond this file.

The success constructor says nothing about lists, so Causes and Conflicts need a starting value. I give both properties an empty list as their initialiser, which puts the promise that they are never null on the properties themselves. On the refused path the constructor overwrites that value with whatever Failed passes. Failed keeps its fallback from a missing list to an empty one, and that matters in practice: the cluster gateway passes status?.Causes and status?.Conflicts, either of which may be null.

Take Written("kind: Pod", "42", "default", "web"). Today it passes those four strings, two empty lists and a successful Result, and the object holds exactly that. Afterwards it passes only the four strings; the lists come from the initialisers and the Result from the constructor, and every property reads the same. Take Failed(error) with no lists. Today the call expands to four nulls, two empty lists and the failed Result; afterwards it is the error and two empty lists, with Yaml, Version, Namespace and Name null because nothing assigns them.

The null checks on yaml and name stay in Written, ahead of the construction, so a null there throws as it does now. Version and namespace get no check in the new constructor either; their parameters are merely declared non-nullable, which affects compile-time analysis and not runtime. Both factory signatures and the property types are untouched, so existing callers should compile as they are. The old constructor comments describe a single shared entry point and would become false, so each constructor gets its own summary stating what it leaves unset.

A test should pin the observable contract and not the constructors, since those are private. For Written: the four values come back unchanged, both lists are empty and not null, and the outcome is a success. For Failed with only an error: the four strings are null, both lists are empty, and the outcome carries that error. A third case should pass one cause and leave the conflicts out, to show that the supplied list survives the initialiser while the omitted one is still empty.

@@ -10,27 +10,29 @@
 public sealed class ResourceWriting
 {
     /// <summary>
-    /// Only Written and Failed construct this. Yaml and Name are therefore non-null exactly when
-    /// Outcome succeeded.
+    /// A write that stood. Only Written uses this, once it has checked yaml and name. Causes and
+    /// Conflicts keep the empty lists they start with.
     /// </summary>
-    private ResourceWriting(
-        string? yaml,
-        string? version,
-        string? @namespace,
-        string? name,
-        IReadOnlyList<ResourceCause> causes,
-        IReadOnlyList<ResourceConflict> conflicts,
-        Result outcome)
+    private ResourceWriting(string yaml, string version, string @namespace, string name)
     {
         Yaml = yaml;
         Version = version;
         Namespace = @namespace;
         Name = name;
-        // Causes and Conflicts are never null. Failed turns missing lists into empty ones, and
-        // Written always passes empty lists.
+        Outcome = Result.Success();
+    }
+
+    /// <summary>
+    /// A write the API refused. Only Failed uses this. Yaml, Version, Namespace and Name stay null.
+    /// </summary>
+    private ResourceWriting(
+        Error error,
+        IReadOnlyList<ResourceCause> causes,
+        IReadOnlyList<ResourceConflict> conflicts)
+    {
         Causes = causes;
         Conflicts = conflicts;
-        Outcome = outcome;
+        Outcome = Result.Failure(error);
     }
 
     /// <summary>The resource as serialised, or <see langword="null"/> where the write was refused.</summary>
@@ -46,10 +48,10 @@
     public string? Name { get; }
 
     /// <summary>Every place the write was refused at, where the API named them; empty otherwise.</summary>
-    public IReadOnlyList<ResourceCause> Causes { get; }
+    public IReadOnlyList<ResourceCause> Causes { get; } = [];
 
     /// <summary>The resources a conflicting write named; empty where the write did not conflict.</summary>
-    public IReadOnlyList<ResourceConflict> Conflicts { get; }
+    public IReadOnlyList<ResourceConflict> Conflicts { get; } = [];
 
     /// <summary>The verdict of the write.</summary>
     public Result Outcome { get; }
@@ -61,7 +63,7 @@
         ArgumentNullException.ThrowIfNull(yaml);
         ArgumentNullException.ThrowIfNull(name);
 
-        return new ResourceWriting(yaml, version, @namespace, name, [], [], Result.Success());
+        return new ResourceWriting(yaml, version, @namespace, name);
     }
 
     /// <summary>A write the API refused, with where it did.</summary>
@@ -69,5 +71,5 @@
         Error error,
         IReadOnlyList<ResourceCause>? causes = null,
         IReadOnlyList<ResourceConflict>? conflicts = null) =>
-        new(null, null, null, null, causes ?? [], conflicts ?? [], Result.Failure(error));
+        new(error, causes ?? [], conflicts ?? []);
 }
